The figures from a finished game (hits, kills, size, time, golds, rank points and kills per airframe) reach only GameAnalytics, so Firebase knows nothing about how games turn out. Send them to Firebase too, in a locale-independent form, leaving the GameAnalytics events as they are.

Result sends seven design events, each pairing an id with a number, and every one goes to GameAnalytics alone. The header comment states that gap outright: all methods but Result also log through FirebaseProxy. Anyone studying results in Firebase therefore has no figures to work with. GameResultState already passes the whole resultInfo in, so the data is at hand and the call there need not change.

I prefer one private helper that takes the id and the value and reports to both services. A second block of seven Firebase calls beside the existing ones would work, but the two lists could drift apart when a metric is added. The Firebase name can be derived from the id, because the header gives the convention: underscores there, colon-separated levels in GameAnalytics. The number travels as a text parameter called amount, the name and text value form that FirebaseProxy.LogEvent accepts. The cost is that Firebase reports will probably treat it as text and not sum it directly.

Text brings a formatting concern. A play time of 83.5 would become "83,5" on a device with a comma locale, so I format with the invariant culture, keeping at most two decimals. With 12 kills, the present code sends result:play:kills with 12 to GameAnalytics and nothing to Firebase; afterwards the same GameAnalytics event goes out, followed by result_play_kills with amount "12". For an airframe named Falcon, kills_by_frame:Falcon is joined by kills_by_frame_Falcon. GameAnalytics ids, values and relative order stay as they are.

The header sentence has to change too, since Result stops being an exception. Results reported before Firebase has initialized are still dropped on that side, as the header says of all its events. Airframe names become part of a Firebase event name, so it is worth checking that they hold only characters Firebase accepts. A test should pin the seven names on each side, and a fractional time under a comma locale.

@@ -1,6 +1,6 @@
 /*
  * Turns game moments into analytics events. Every method sends design or progression events to
- * GameAnalytics, and all but Result also log through FirebaseProxy. Firebase names use
+ * GameAnalytics and also logs through FirebaseProxy. Firebase names use
  * underscores, while GameAnalytics ids use colon-separated levels. FirebaseProxy drops its events
  * until Firebase has initialized.
  */
@@ -12,18 +12,26 @@
    public static void Result(GameResultInfo resultInfo)
     {
         // Design
-        GameAnalytics.NewDesignEvent("result:play:hits", resultInfo.playInfo.hits);
-        GameAnalytics.NewDesignEvent("result:play:kills", resultInfo.playInfo.kills);
-        GameAnalytics.NewDesignEvent("result:play:size", resultInfo.playInfo.size);
-        GameAnalytics.NewDesignEvent("result:play:time", resultInfo.playInfo.time);
+        LogResultValue("result:play:hits", resultInfo.playInfo.hits);
+        LogResultValue("result:play:kills", resultInfo.playInfo.kills);
+        LogResultValue("result:play:size", resultInfo.playInfo.size);
+        LogResultValue("result:play:time", resultInfo.playInfo.time);
 
-        GameAnalytics.NewDesignEvent("result:reward:golds", resultInfo.golds);
-        GameAnalytics.NewDesignEvent("result:reward:rankpoint", resultInfo.rankPoint);
+        LogResultValue("result:reward:golds", resultInfo.golds);
+        LogResultValue("result:reward:rankpoint", resultInfo.rankPoint);
 
         // Per-airframe kill count: the airframe name becomes the last level of the event id.
-        GameAnalytics.NewDesignEvent(
+        LogResultValue(
             "kills_by_frame:" + resultInfo.playInfo.airframeName,
             resultInfo.playInfo.kills);
+    }
+
+    private static void LogResultValue(string eventId, float value)
+    {
+        GameAnalytics.NewDesignEvent(eventId, value);
+        // Firebase gets the number as text, so the format must not depend on the device locale.
+        string amount = value.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+        FirebaseProxy.LogEvent(eventId.Replace(":", "_"), "amount", amount);
     }
 
     public static void SelectAirframe(string frameName)
